Building match conditions in code is clumsy. A condition, or a set of conditions, is a list that also carries its own settings, and C# does not let one initializer set properties and add items. Callers therefore have to create the object, set its logic operator or match type, and then add the fields in separate statements. It should be possible to write a whole set of conditions as a single expression, settings and simple fields included, so that the code reads like the XML it mirrors. Existing callers and the XML format must not change.

`MatchCondition` derives from `List<MatchField>` and also has a settable `LogicOperator`. `MatchConditions` has the same shape one level up: a list of conditions with a `LogicOperator` of its own, plus a `MatchType`. None of these classes declares a constructor, so the only way to make one is the implicit parameterless constructor followed by an initializer. That is where it gets awkward, because a C# initializer is either an object initializer or a collection initializer, never both.

Take a caller who holds an operator in `op` and wants one field, `Sku` equal to `A-100`. Writing `new MatchCondition { LogicOperator = op, new MatchField { Field = "Sku", Value = "A-100" } }` does not compile, since the braces mix a property assignment with an element. The caller has to pick one form and finish the job in later statements. With a set of several conditions, that means a local variable for each condition whose operator matters, and the nesting that the XML shows so clearly is lost in the code.

The remedy that suits these types is to take the settings through a constructor, which leaves the braces free for the items. `new MatchCondition(op) { { "Sku", "A-100" } }` then yields a condition whose `LogicOperator` is `op` and which holds one `MatchField` with `Field` set to `Sku` and `Value` set to `A-100`. `MatchConditions` gets a constructor that takes both the operator and the match type. I make both required there, because a set that names one and stays silent about the other is easy to misread. I know that the search helper reads `MatchType` to decide how to treat more than one match, so it deserves to be explicit.

The inner braces work because the compiler turns each braced group into a call to an `Add` method with those arguments. `MatchCondition` therefore needs an `Add` that takes the parts of a field, and it simply builds a `MatchField` and hands it to the inherited `Add`. The new overload needs at least two arguments, so a call with a single `MatchField` still binds to the list's own method. Both forms can be mixed in one initializer, for example a ready-made field next to a braced pair.

I considered a fluent builder or static factory methods instead. Either would add a second vocabulary for something the language already expresses with initializers, and a builder would be one more type to keep in step with the properties. Splitting the settings and the items into a wrapper object would be cleaner in theory, but it would change the public shape that callers rely on, so I leave the inheritance alone.

Declaring any constructor removes the implicit parameterless one, and that matters here. `XmlSerializer` requires a public parameterless constructor, and the static serializer field is created from `typeof(MatchField)`, so without it that initializer would fail at run time. Existing `new MatchCondition()` calls and plain initializers need it as well. Each of the three classes therefore gets an explicit empty constructor next to the new one, with a short comment so that nobody tidies it away.

For a field, the comparison and the value type are optional and fall back to the default value of their enums. That is exactly what an unset property holds today, so `new MatchField("Sku", "A-100")` equals the object initializer that sets only `Field` and `Value`. I do no validation in the constructor: the search helper already checks for a blank `Field`, and a second rule here would make the two ways of building a field behave differently. A null value is likewise stored as given.

`WriteXml` keeps writing the operator attribute and then the items, so the XML does not depend on how a condition was built. A test should build the same set both ways, with separate statements and as one expression, and compare the serialized text. It should also round-trip the result to prove that the parameterless constructors still serve the serializer, and check that omitting the comparison and value type gives the same values as leaving those properties unset.

@@ -13,6 +13,22 @@
     [XmlType("MatchField")]
     public class MatchField
     {
+        // Required by XmlSerializer.
+        public MatchField()
+        {
+        }
+
+        /// <summary>
+        /// Creates a field to match; an omitted comparison or value type keeps the default of its enum.
+        /// </summary>
+        public MatchField(string field, string value, ComparisonEnum comparison = default(ComparisonEnum), ValueTypeEnum valueType = default(ValueTypeEnum))
+        {
+            Field = field;
+            Value = value;
+            Comparison = comparison;
+            ValueType = valueType;
+        }
+
         [XmlAttribute]
         public string Field { get; set; }
 
@@ -35,6 +51,19 @@
     {
         private static readonly XmlSerializer _fieldSerializer = new XmlSerializer(typeof(MatchField));
 
+        // Required by XmlSerializer.
+        public MatchCondition()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty condition with its operator set, so that a collection initializer can add the fields.
+        /// </summary>
+        public MatchCondition(LogicOperatorEnum logicOperator)
+        {
+            LogicOperator = logicOperator;
+        }
+
         [XmlAttribute]
         public LogicOperatorEnum LogicOperator { get; set; }
 
@@ -52,6 +81,14 @@
             writer.WriteAttributeString("LogicOperator", LogicOperator.ToString());
             MatchConditions.WriteItems(writer, this, _fieldSerializer);
         }
+
+        /// <summary>
+        /// Adds a field from its parts, which also allows { "Field", "Value" } entries in a collection initializer.
+        /// </summary>
+        public void Add(string field, string value, ComparisonEnum comparison = default(ComparisonEnum), ValueTypeEnum valueType = default(ValueTypeEnum))
+        {
+            Add(new MatchField(field, value, comparison, valueType));
+        }
     }
 
     /// <summary>
@@ -62,6 +99,20 @@
     public class MatchConditions : List<MatchCondition>, IXmlSerializable
     {
         private static readonly XmlSerializer _conditionSerializer = new XmlSerializer(typeof(MatchCondition));
+
+        // Required by XmlSerializer.
+        public MatchConditions()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set with its operator and match type set, so that a collection initializer can add the conditions.
+        /// </summary>
+        public MatchConditions(LogicOperatorEnum logicOperator, MatchTypeEnum matchType)
+        {
+            LogicOperator = logicOperator;
+            MatchType = matchType;
+        }
 
         [XmlAttribute]
         public LogicOperatorEnum LogicOperator { get; set; }
